Tutorial progress can be lost. A passed stage is only written to disk when the app's pause state changes, and only if a tracker object exists at that moment. The tracker that gets created on demand is an ordinary scene object, so the next scene load destroys it. If the app is backgrounded and killed after that, a stage the player has just passed can disappear and the tutorial shows again. A stage should be on disk as soon as it is passed. The tracker made on demand should last for the whole session.

Today, passing a stage means `_Passed` calls `PlayerPrefs.SetInt` with the stage's enum name and the value 1. Nothing else is written. The only call to `PlayerPrefs.Save()` is in `OnApplicationPause`, and Unity only delivers that message to a tracker that is alive at that moment. So whether a pass reaches disk depends on two things: a later pause or resume, and a tracker that still exists when it happens.

The second condition is the weak one. When no tracker is found in the scene, the `Instance` getter makes a bare `GameObject` and adds the component to it. That object belongs to the current scene, so a normal scene load destroys it. `OnDestroy` then clears the static reference, and no tracker exists until someone asks for one again. Here is a concrete case. A caller does `TutorialTracker.Passed(stage)` with Tutorial_2 and then loads the next scene. Nothing reads or writes a tutorial flag in that scene. The player backgrounds the app and the OS kills it. No tracker received the pause message, so Save never ran. The Tutorial_2 key only lived in memory, and on the next launch `IsPassed(Tutorial_2)` is false.

There are two fixes, and I want both. First, a pass should reach disk right away, without waiting for a lifecycle callback on an object that may be gone. Second, the tracker made on demand should survive scene loads, so the pause save keeps working for the rest of the session.

For saving right away, I make `_Passed` return whether it actually wrote a new flag. It does nothing and returns false when `_IsPassed` already reports the stage. The static `Passed` then calls `PlayerPrefs.Save()` only when a flag was new. Saving is a disk write, and a stage that is passed again and again should not pay for one each time. `MaskAsAllPassed` currently calls `Passed` four times, which would mean up to four saves. Instead it gets the instance once, marks all four stages, combines the results with a non-short-circuit `|=` so every stage is still marked, and saves once if any flag changed. A caller that passes a stage sees the same outcome as before, except the flag is also on disk.

Skipping the write for an already-passed stage changes nothing you can observe. `_IsPassed` only checks `HasKey`, so a stage that already has a key was already reported as passed, and it still is. The stored key and value stay the same for new passes: the enum name and 1. Saved progress from earlier sessions reads exactly as before.

For the lifetime, I call `DontDestroyOnLoad` on the object the getter creates. I only do this for the object the tracker creates itself, not for one that `FindObjectOfType` returns. A tracker placed in a scene may share its GameObject with other components. Making that object persistent would quietly change their lifetime too, and if it sits under a parent, Unity won't do it anyway. A scene-placed tracker keeps behaving as it does now. When it goes away, the next access finds another tracker or creates a persistent one. And because passes now save at once, a scene tracker that is gone before the next pause no longer loses anything.

Once a persistent tracker can coexist with trackers placed in scenes, `OnDestroy` needs a guard. Right now any tracker that is destroyed sets `instance` to null, even when it is not the one being held. I make it clear the reference only when `instance == this`. A tracker from a scene being unloaded then no longer drops the persistent one, and there is no pointless `FindObjectOfType` afterwards.

I considered an `Awake` that claims the singleton or destroys duplicates. It would pull in the `BaseMonoBehaviour` base, whose own lifecycle methods probably exist and would need checking. It would also have to decide whether to destroy a whole GameObject that may carry other components. The getter-side fix plus the guarded `OnDestroy` solve the actual loss without those risks. I also left `OnApplicationPause` as it is. It still saves on both pause and resume, which picks up any other `PlayerPrefs` changes made elsewhere. I only update its comment so it no longer suggests that pausing is how tutorial flags reach disk. The header comment at the top of the file needs the same kind of update: it should say that a stage is saved when first passed and that the created tracker lasts across scene loads.

Here are the examples under the new code. `Passed(Tutorial_2)` on a fresh install: `_IsPassed` is false, the key "Tutorial_2" is set to 1, `_Passed` returns true, and `PlayerPrefs.Save()` runs right away. Killing the app at any later point keeps the pass. Calling `Passed(Tutorial_2)` a second time: `_IsPassed` is true, nothing is written, and no save happens. `MaskAsAllPassed` when only Tutorial_1 is already set: three keys are written, `changed` ends up true, and exactly one save follows. When all four are already set, nothing is written and nothing is saved.

Edge cases: the getter still returns a valid tracker in every path, and `DontDestroyOnLoad` is only called on the root object it just made, so Unity has nothing to warn about. If the persistent tracker is ever destroyed directly, the guarded `OnDestroy` still clears the reference, and the next access rebuilds it as before. Callers that use the public `Passed` with a serialized stage value compile unchanged, because the public signatures of `Passed`, `IsPassed`, `MaskAsAllPassed` and the two aggregate properties stay the same. Only the private `_Passed` changes its return type.

A test should check that the flag is on disk after a single `Passed` call, for instance through a save hook or by reading it back after prefs reload where the test harness allows it. It should also pin down three more things: a repeated pass causes no second write, `MaskAsAllPassed` marks every stage even when the first is newly set (this is what the non-short-circuit combination protects), and a tracker created through `Instance` is still the same object after a scene load.

@@ -1,8 +1,9 @@
 /*
  * Records which of four tutorial stages have been passed, keeping the flags in PlayerPrefs under
  * each stage's enum name. A single instance is found in the scene or created the first time it is
- * needed. The static helpers send every read and write through it, and PlayerPrefs is saved to
- * disk whenever the app's pause state changes.
+ * needed; a created one is kept across scene loads. The static helpers send every read and write
+ * through it. PlayerPrefs is saved to disk as soon as a stage is first passed, and again whenever
+ * the app's pause state changes.
  */
 using UnityEngine;
 
@@ -28,11 +29,13 @@
             if (instance == null)
             {
                 // Reuses a tracker already in the scene before making a new GameObject to hold
-                // one.
+                // one. A tracker made here owns its object, so it is kept alive across scene
+                // loads; a tracker placed in a scene keeps that scene's lifetime.
                 instance = FindObjectOfType<TutorialTracker>();
                 if (instance == null)
                 {
                     GameObject obj = new GameObject("TutorialTracker");
+                    DontDestroyOnLoad(obj);
                     instance = obj.AddComponent<TutorialTracker>();
                 }
             }
@@ -42,17 +45,28 @@
 
     void OnDestroy()
     {
-        // Clears the static reference, so the next access finds or creates a fresh tracker instead
-        // of using a destroyed one.
-        instance = null;
+        // Clears the static reference only when this is the tracker being held, so the next
+        // access finds or creates a fresh tracker instead of using a destroyed one, while a
+        // destroyed duplicate leaves the held tracker in place.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public static void MaskAsAllPassed()
     {
-        TutorialTracker.Passed(TutorialTracker.Tutorial.Tutorial_1);
-        TutorialTracker.Passed(TutorialTracker.Tutorial.Tutorial_2);
-        TutorialTracker.Passed(TutorialTracker.Tutorial.Tutorial_3);
-        TutorialTracker.Passed(TutorialTracker.Tutorial.Tutorial_4);
+        // Marks every stage first and writes to disk once at the end.
+        TutorialTracker tracker = Instance;
+        bool changed = false;
+        changed |= tracker._Passed(TutorialTracker.Tutorial.Tutorial_1);
+        changed |= tracker._Passed(TutorialTracker.Tutorial.Tutorial_2);
+        changed |= tracker._Passed(TutorialTracker.Tutorial.Tutorial_3);
+        changed |= tracker._Passed(TutorialTracker.Tutorial.Tutorial_4);
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public static bool IsAllTutorialsPassed
@@ -80,7 +94,11 @@
 
     public static void Passed(Tutorial tutorial)
     {
-        Instance._Passed(tutorial);
+        // Saves right away, so the pass survives even if no tracker is alive at the next pause.
+        if (Instance._Passed(tutorial))
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     private bool _IsPassed(Tutorial tutorial)
@@ -89,14 +107,21 @@
         return PlayerPrefs.HasKey(tutorial.ToString());
     }
 
-    private void _Passed(Tutorial tutorial)
+    private bool _Passed(Tutorial tutorial)
     {
+        // Returns true only when the flag is newly written, so callers save just once per change.
+        if (_IsPassed(tutorial))
+        {
+            return false;
+        }
         PlayerPrefs.SetInt(tutorial.ToString(), 1);
+        return true;
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Runs on both pause and resume, saving PlayerPrefs to disk each time.
+        // Runs on both pause and resume, saving PlayerPrefs to disk each time. Passed stages are
+        // already saved when first marked; this also catches any other pending PlayerPrefs changes.
         PlayerPrefs.Save();
     }
 }
